The world bend can only be running or stopped. Stopping kills both drift loops and sends the bends back to zero, either instantly or over a tween. There is no way to freeze the curve where it is and carry on later, for example while an in-game menu or cutscene is up. Restarting afterwards rolls a fresh hold for each axis and begins a new random move from the frozen bend, so the motion visibly jumps. Please add a way to pause the drift, with both bends held at their current values, and to resume it from exactly where it stopped. Callers should also be able to ask whether it is paused.

Today the controller runs two independent loops, one per axis. Each loop is a `DOVirtual.DelayedCall` for a random hold. When the hold ends it becomes a `DOVirtual.Float` move towards a random target, and the move's `OnComplete` calls the loop again. `StartTransitions` kicks both loops off. `StopTransitions` kills whatever is stored in `xDelay`, `yDelay`, `xMove` and `yMove`, then either snaps the bends to 0 or tweens them there over `timeOfTween` seconds. Neither public method leaves the bend where it is with the loop able to continue.

The gap matters whenever the game wants a temporary freeze. Setting `Time.timeScale` to zero would stop these tweens, but it also stops everything else that runs on scaled time, and the caller may not want that. Calling `StopTransitions` and later `StartTransitions` is not a substitute. Stop discards the remaining hold and the in-flight move and drives the bend to zero. Start then rolls new holds and new targets, so the curve's path is lost.

The comment in `doTransitionX` states the invariant I rely on: each axis holds at most one live tween, either the delay or the move. When the delay fires it nulls `xDelay` before assigning `xMove`. When the move completes, `doTransitionX` nulls `xMove` before creating the next delay. So the four fields always point at exactly the tweens currently driving the curve. Pausing the curve therefore means pausing whatever is in those four fields, and resuming means playing them again.

I considered a few alternatives. `DOTween.PauseAll` pauses every tween in the game, which is far too broad. Tagging the tweens with an id and pausing by id would need an id set on every tween creation, including the ones made inside the delay callbacks, and it duplicates what the fields already track. Using the fields directly keeps the feature inside the class's existing bookkeeping.

I will add public `PauseTransitions` and `ResumeTransitions` methods, a private `paused` flag, and a read-only `IsPaused` property so callers can query the state. Pause sets the flag and pauses each of the four tweens. Resume clears it and plays them. Both return early if the state already matches, so repeated calls are harmless and a stray Resume does not restart anything.

The tween helpers need care with dead tweens. After the return-to-zero tween from `StopTransitions` finishes, DOTween auto-kills it, but `xMove` and `yMove` still reference it. Calling `Pause` or `Play` on a killed tween is at best pointless and may produce a DOTween warning. So two small private helpers check `tween != null && tween.IsActive()` before pausing or playing. These are per-tween helpers inside this class, not a general guard.

Nothing new can start while the curve is paused. The next step of each loop is only scheduled from a delay callback or an `OnComplete`, and neither fires on a paused tween. That is why pausing the current tween per axis is enough, and I will say so in a comment above the method.

Pausing must also interact correctly with the existing entry points. `StopTransitions` kills everything and may start two fresh return tweens in `xMove` and `yMove`. If a pause flag were left set, those new tweens would play while `IsPaused` reported true, and a later Resume would be a confusing no-op or a double play. So Stop clears `paused` after its kills, and I will add a comment there to say that stopping lifts a pause and the return tween always plays. Pausing during a return tween still works, because that tween sits in `xMove`/`yMove` and the same helpers reach it.

`StartTransitions` will also clear `paused`, since it creates fresh playing tweens. As today, it is meant to be called when the loops are not already running. I am not changing that contract. The header comment and the invariant comment in `doTransitionX` both get a short addition: the header describes the new pause and resume pair, and the invariant comment notes that the single live tween is also the one a pause freezes.

Here is an example. Say `minHold`/`maxHold` give the X axis a hold of 2 seconds, and the game pauses 1.5 seconds into it. Under the present lines the only option is Stop: the hold is killed and the bend goes to 0 (or tweens there), and a later Start rolls a new hold, perhaps 3 seconds. Under the new lines, `PauseTransitions` freezes the DelayedCall. When `ResumeTransitions` is called it has 0.5 seconds left, after which it rolls its target and duration exactly as before. Take a second case: Y is mid-move from 0 towards 4 over 3 seconds when paused 1 second in. Today that move can only be killed. With the change, `_V_CW_Bend_Y` stays at whatever the tween had reached, somewhere between 0 and 4, and after resuming it carries on to 4 over the remaining 2 seconds, then the loop repeats.

Edge cases: Pause with nothing running sets the flag and touches nothing, and Resume then clears it. Pause twice, then Resume once, fully resumes, because the flag is a boolean and not a counter, which matches how a menu toggles. Stop while paused kills the frozen tweens and, for a non-zero time, starts an unpaused return, leaving `IsPaused` false. No existing caller behaviour changes: callers that only use Start and Stop see the same tweens as before, and the `paused = false` lines in those methods only reset state nobody else sets.

A test should pin down four things. After Pause, both bend values stay unchanged across many updates, whether the axis was in a hold or a move. After Resume, a move reaches its original target in the remaining time. Stop while paused reports `IsPaused` false and still returns both bends to zero. Finally, Pause and Resume after a completed return tween do nothing and do not throw.

@@ -2,7 +2,8 @@
  * Keeps the curved-world bend drifting at random on X and Y, with each axis running its own loop.
  * Each loop waits a random hold, then tweens the bend from its current value to a random target
  * over a random duration, and repeats when that tween completes. StartTransitions starts both
- * loops, and StopTransitions cancels them and returns both bends to zero.
+ * loops, and StopTransitions cancels them and returns both bends to zero. PauseTransitions freezes
+ * both bends where they are, mid-hold or mid-move, and ResumeTransitions carries on from there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,10 +32,51 @@
 		Tween xMove;
 		Tween yMove;
 
+		bool paused;
+
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
 		public void StartTransitions()
 		{
+			paused = false;
 			doTransitionX();
 			doTransitionY();
+		}
+
+		// Freezes whichever tween each axis is running, the hold or the move, so the bends stay
+		// exactly where they are. Nothing new starts while paused because the next step of each
+		// loop is only scheduled from a tween that has run to its end.
+		public void PauseTransitions()
+		{
+			if (paused)
+			{
+				return;
+			}
+
+			paused = true;
+			pauseTween(xDelay);
+			pauseTween(yDelay);
+			pauseTween(xMove);
+			pauseTween(yMove);
+		}
+
+		// Lets the frozen tweens carry on from the point they were paused at, with the rest of
+		// their hold or move still to run.
+		public void ResumeTransitions()
+		{
+			if (!paused)
+			{
+				return;
+			}
+
+			paused = false;
+			playTween(xDelay);
+			playTween(yDelay);
+			playTween(xMove);
+			playTween(yMove);
 		}
 
 		public void StopTransitions(float timeOfTween)
@@ -63,6 +105,9 @@
 				yMove = null;
 			}
 
+			// Stopping also lifts a pause, so the return tween below always plays.
+			paused = false;
+
 			// A time of zero snaps both bends straight to 0; any other value tweens them from
 			// where they are to 0 over that many seconds.
 			if (timeOfTween == 0)
@@ -81,7 +126,8 @@
 		{
 			float randDelay = Random.Range(minHold, maxHold);
 			// The previous move has finished, so each axis holds at most one live tween, either
-			// the delay or the move, and that is the one StopTransitions kills.
+			// the delay or the move, and that is the one StopTransitions kills and
+			// PauseTransitions freezes.
 			xMove = null;
 			xDelay = DOVirtual.DelayedCall(randDelay, delegate
 				{
@@ -116,5 +162,21 @@
 		{
 			curve._V_CW_Bend_Y = target;
 		}
+
+		void pauseTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Pause();
+			}
+		}
+
+		void playTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Play();
+			}
+		}
 	}
 }
